The fiscal-year pick-list always opens with the caption "Fiscal Year/ Start Date". Parent screens that use it in another context, such as choosing the year to copy from, cannot tell the user what the selection is for. Parents should be able to supply their own caption, and existing callers should keep today's title.

Today `InitView(int p_iFiscalYear)` saves the year in state and calls `OpenModalWindow` with the page url, `m_SELECTFiscalYear_WIDTH`, `m_SELECTFiscalYear_HEIGHT` and the constant `m_SELECTFiscalYear_TITLE`. The comment there says so outright: the pop-up always opens at 360 by 410 with the fixed title. The caption is the only text that tells the user what the list is for, and no caller can change it.

I will add a second public `InitView` that takes the year and a title. The existing single-argument `InitView` keeps its exact signature and calls the new one with `m_SELECTFiscalYear_TITLE`, so any parent calling it today sees no difference. I considered making the size configurable as well. The grid layout on the page is probably designed for 360 by 410, so only the caption becomes a parameter. I am also not adding a settable property. `InitView` is the one entry point a parent uses before the pop-up opens, so the caption belongs with the year there. A property would also have to survive into the later request, which this code only does through state values.

For the edge case, a null or empty title falls back to the default, using `String.IsNullOrEmpty`. A parent that forwards an unset string then still gets a readable caption instead of a blank title bar. The title is used only when the window opens and is never read back, so it is not stored in state. `CleanUpStateSettings` and `InitialLoad` need no change. The doc comment on the constant changes to call it the default title, and the comment above `OpenModalWindow` is corrected.

Examples. With the present code, `InitView(2010)` opens the window titled "Fiscal Year/ Start Date". With the new code it still does. `InitView(2010, "Copy from fiscal year")` opens the same 360 by 410 window titled "Copy from fiscal year". `InitView(2010, null)` opens it titled "Fiscal Year/ Start Date". A test should pin down these three cases, and that year 2010 is saved in state in each.

@@ -43,7 +43,7 @@
         private const string m_SELECTFiscalYear = "AccountingPeriodsSelectFiscalYear.aspx";
 
         /// <summary>
-        /// Select FiscalYear title.
+        /// Default select FiscalYear title, used when the parent supplies none.
         /// </summary>
         private const string m_SELECTFiscalYear_TITLE = "Fiscal Year/ Start Date";
 
@@ -94,13 +94,24 @@
         /// <param name="p_iFiscalYear">Fiscal year passed by the parent.</param>
         public Result InitView(int p_iFiscalYear)
         {
-            Result res = Result.Success;
+            return InitView(p_iFiscalYear, m_SELECTFiscalYear_TITLE);
+        }
+
+        /// <summary>
+        /// Called by the parent - prepares the user control to be shown with a caption chosen by the parent.
+        /// </summary>
+        /// <param name="p_iFiscalYear">Fiscal year passed by the parent.</param>
+        /// <param name="p_strTitle">Pop-up title; the default title is used when null or empty.</param>
+        public Result InitView(int p_iFiscalYear, string p_strTitle)
+        {
+            Result res = Result.Success;
+            string strTitle = String.IsNullOrEmpty(p_strTitle) ? m_SELECTFiscalYear_TITLE : p_strTitle;
 
             // The parent's year is kept in state because the modal page loads in a later request,
             // where InitialLoad reads it back.
             SaveStateValue(m_SVFiscalYear, p_iFiscalYear);
-            // The pop-up always opens at 360 by 410 with the fixed title.
-            res += OpenModalWindow(this.PageUrl, m_SELECTFiscalYear_WIDTH, m_SELECTFiscalYear_HEIGHT, m_SELECTFiscalYear_TITLE);
+            // The pop-up always opens at 360 by 410; the title comes from the parent or falls back to the default.
+            res += OpenModalWindow(this.PageUrl, m_SELECTFiscalYear_WIDTH, m_SELECTFiscalYear_HEIGHT, strTitle);
             return res;
         }
 
